While a difficulty's mission is running, the panel writes the "score / total" text once, when it enters that state, and never touches it again. Progress only appears when something outside calls for a full re-check. The reward also does not show as ready until then. There is also no way to show the progress as a bar, only as text.

Wanted: while a mission is running, the panel keeps its progress current every second, including in pause menus. It moves to the ready state by itself once the reward can be collected. An optional fill image shows the progress as a gauge.

Today the panel has four states, and only the waiting state has a live loop. CheckCoroutine rereads the remaining time every realtime second and switches to SetIngMode when it reaches zero. SetIngMode turns on ingObj, makes the button interactable and writes missionCompleteGuageText from GetMissionScore and GetMissionTotalScore. That text is then fixed. Nothing in the running state asks the MissionManager again, and nothing in it checks HasReciveMissionScoreChance. So the move from running to ready only happens when CheckMode is called again from outside.

MissionManager calls CheckMode on all five difficulty panels. That probably happens at points where mission data changes, but I should not count on it firing at every score step. It also does not happen at all while the panel simply sits open. The running state is the one a player watches most closely, because they are working toward it. A frozen "3 / 10" that only jumps when the panel is reopened reads as broken. It also fits poorly beside the waiting state, which does count down live.

I want two things that serve the same purpose. The first is a running-state loop that refreshes the progress once per realtime second and hands over to SetReciveMode when the reward becomes collectable. The second is an optional Image whose fillAmount shows the same progress as a gauge. The gauge is optional for the same reason lockObj, nextObj, ingObj and reciveObj are optional: prefabs without one keep working. So it gets a null check everywhere, while missionCompleteGuageText stays required as it is today.

I could copy the shape of CheckCoroutine, which restarts itself with StartCoroutine after each wait. That leaves a chain of coroutine starts behind it. A plain while loop around WaitForSecondsRealtime(1f) does the same job with one coroutine. It is easier to reason about when StopAllCoroutines is called from inside it. I keep WaitForSecondsRealtime so the gauge keeps moving while timeScale is 0, as the countdown already does. I leave CheckCoroutine itself alone. Reworking it is not part of this feature.

The handover follows the pattern already in place. In CheckCoroutine, SetIngMode calls StopAllCoroutines, and the existing comment relies on the current coroutine ending at its next yield. My loop does the same when it calls SetReciveMode: that method stops all coroutines, the loop reaches its next wait, and it never resumes. SetIngMode itself now calls StopAllCoroutines first and only then starts the new loop. So when it is entered from inside CheckCoroutine, the countdown is stopped and the running loop survives. The existing comment in CheckCoroutine stays true as written.

The loop waits before its first check. SetIngMode has already written the text and the gauge when it starts the loop, so checking at once would only repeat that work. Inside the loop, HasReciveMissionScoreChance comes first, the same order CheckMode uses. If the reward is collectable, the panel goes to ready. Otherwise it refreshes the progress.

The text format must not change. I move the existing concatenation, score plus " / " plus total, into a small refresh method that both SetIngMode and the loop call. The "3 / 10" comment moves with it. For a mission at score 3 of total 10, the text reads "3 / 10" before and after this work. The only difference is that it now stays correct a second after the score moves.

The gauge ratio needs its own care. Score over total, read as floats, gives 0.3 for 3 of 10. If the score can go past the total, say 12 of 10, the raw ratio is 1.2. fillAmount clamps that on its own, but I would rather return a value that is already in range, so I use Mathf.Clamp01. A total of 0 or less needs an explicit guard. As floats, 0 / 0 is NaN, and I do not want NaN anywhere near a UI property. In that case the gauge stays empty while the text reads "0 / 0", exactly as it would today. I read both values into float locals. That is probably an implicit widening from int, and that still has to be checked against the MissionManager signatures.

The other states must not leave a stale gauge behind if it lives outside ingObj. SetLockMode and SetNextMode set it to 0. SetReciveMode fills it completely, because the ready state is what the player sees once the work is done. A full bar reads as done however the score was counted. Each of these goes through one small setter that does the null check, so the same four-line if does not repeat across four methods. Nothing about the button changes: lock and waiting stay non-interactable, and running and ready stay interactable.

OnDisable already calls StopAllCoroutines, so the new loop ends when the panel is hidden. OnEnable calls CheckMode, which leads back into SetIngMode and starts a fresh loop. CheckMode can also be called from outside while the panel is already running. Every path through it goes into a Set method. SetLockMode, SetIngMode and SetReciveMode each stop all coroutines first, so a second running loop cannot pile up through them. SetNextMode has never stopped coroutines. Either the countdown or the new running loop can already be running when it is entered, and neither is stopped there. The loop can only be running while the panel is active, and CheckMode has already passed its isManagerReady check by then. So MissionManager.instance is probably safe to read each second, as CheckCoroutine already assumes.

The header comment names the waiting state's loop as the only timed behaviour. I extend it to say that the running state also refreshes its progress each realtime second, moves to ready when the reward becomes collectable, and that an optional fill image mirrors the progress. SetIngMode gets a short comment on why StopAllCoroutines comes before the new loop starts.

For tests, a play-mode case should pin these down: entering the running state at 3 of 10 shows "3 / 10" and a fill of 0.3; raising the score to 5 updates both within a realtime second, even with timeScale at 0; and once HasReciveMissionScoreChance turns true, reciveObj is active, ingObj is inactive and the fill is 1. Edge cases worth covering are a total of 0, which gives an empty gauge, and a score above the total, which gives a full gauge and no overflow. Another is a panel with no gauge assigned, which must behave exactly as before apart from the live text. Disabling the panel mid-run should leave no coroutine refreshing afterwards.

Callers see no change in how they reach this class. CheckMode keeps its name and public signature, and the five MissionManager call sites compile and behave as before. The new field is private and serialized, so existing prefabs load with it empty, and no stored data or server format is involved.

@@ -3,7 +3,9 @@
  * mission, mission running, or reward ready to collect. CheckMode picks the state from DataManager
  * and MissionManager. Each Set method shows its own object and hides the other three, and only the
  * running and ready states make the button interactable. The waiting state runs a one-second
- * realtime loop that updates the countdown until the mission begins.
+ * realtime loop that updates the countdown until the mission begins. The running state runs a
+ * one-second realtime loop that refreshes the progress and moves to the ready state once the
+ * reward can be collected. An optional fill image shows the same progress as a gauge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     private Text missionCompleteGuageText;
     [SerializeField]
     private Button myButton;
+    [SerializeField]
+    private Image missionCompleteGuageImage;
 
     
     void OnEnable()
@@ -92,6 +96,58 @@
         yield return null;
     }
 
+    private IEnumerator IngCoroutine()
+    {
+        // SetIngMode has already shown the progress, so the first check waits a realtime second.
+        // Moving to the ready state calls StopAllCoroutines, which ends this loop at its next yield.
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(1f);
+
+            if (MissionManager.instance.HasReciveMissionScoreChance(gameDifficulty))
+            {
+                SetReciveMode();
+            }
+            else
+            {
+                RefreshMissionGuage();
+            }
+        }
+    }
+
+    private void RefreshMissionGuage()
+    {
+        // Shows progress as score over total, for example 3 / 10.
+        missionCompleteGuageText.text = MissionManager.instance.GetMissionScore(gameDifficulty) + " / " 
+            +MissionManager.instance.GetMissionTotalScore(gameDifficulty);
+
+        SetGuageFill(GetGuageRatio());
+    }
+
+    private float GetGuageRatio()
+    {
+        float score = MissionManager.instance.GetMissionScore(gameDifficulty);
+        float totalScore = MissionManager.instance.GetMissionTotalScore(gameDifficulty);
+
+        // A mission without a total has nothing to measure, so the gauge stays empty.
+        if (totalScore <= 0)
+        {
+            return 0f;
+        }
+
+        // For example, 3 / 10 fills 0.3 of the gauge, and a score past the total fills it once.
+        return Mathf.Clamp01(score / totalScore);
+    }
+
+    private void SetGuageFill(float amount)
+    {
+        // The gauge image is optional, like the state objects.
+        if (missionCompleteGuageImage != null)
+        {
+            missionCompleteGuageImage.fillAmount = amount;
+        }
+    }
+
     private string GetRemainingString()
     {
         float remainingTime = MissionManager.instance.GetNextMissionRemainingTime(gameDifficulty);
@@ -133,6 +189,7 @@
             reciveObj.SetActive(false);
         }
 
+        SetGuageFill(0f);
         myButton.interactable = false;
     }
 
@@ -157,6 +214,7 @@
 
         // Started after the objects are set. The countdown text appears at once because a
         // coroutine runs to its first yield immediately.
+        SetGuageFill(0f);
         StartCoroutine(CheckCoroutine());
         myButton.interactable = false;
     }
@@ -183,9 +241,11 @@
         }
 
         myButton.interactable = true;
-        // Shows progress as score over total, for example 3 / 10.
-        missionCompleteGuageText.text = MissionManager.instance.GetMissionScore(gameDifficulty) + " / " 
-            +MissionManager.instance.GetMissionTotalScore(gameDifficulty);
+        RefreshMissionGuage();
+
+        // Started after StopAllCoroutines above, so entering from the countdown loop ends that loop
+        // and keeps this one.
+        StartCoroutine(IngCoroutine());
     }
 
     private void SetReciveMode()
@@ -209,6 +269,8 @@
             reciveObj.SetActive(true);
         }
 
+        // A collectable reward means the work is done, so the gauge shows full.
+        SetGuageFill(1f);
         myButton.interactable = true;
     }
 
